The export path link under the banner looks like a web link (blue, link styled) but clicking it does nothing. Clicking it should open the folder that holds the current 2D export file, or say in the command line why it cannot.

Today `lbExport2DFilePath` is a `LinkButton` whose text is bound one-way to `vm.Export2DFilePath`, and its tooltip is kept in sync by `VmOnPropertyChanged`. Its initializer comment says it is coloured blue so it looks like a link, yet no `Click` handler is ever attached. A user who clicks the path gets no response, even though the obvious next step after an export is to go and look at the file.

I want the click to reveal the containing folder in the system file browser. I am using `Eto.Forms.Application.Instance.Open` rather than `System.Diagnostics.Process.Start`. Eto is already the UI layer here and routes this through each platform's shell, and `Process.Start` on a folder behaves differently across runtimes unless `UseShellExecute` is set. I open the directory, not the file itself, because opening a DXF or similar would launch whatever app is registered for it. That could even be Rhino again, and it is not what "show me where it went" means. I qualify `Application` fully because this file already has to alias `Panel` to avoid an ambiguity between namespaces. I call `System.IO.Path` and `Directory` with full names so no new import is needed. The handler is attached right after `vm.PropertyChanged` is hooked, next to the other wiring for this control.

There are several edge cases. The path may be null or blank before any export is chosen; the link then shows "Click export button to select export file", and clicking should print a short message instead of opening anything. The folder may also have been deleted or moved since the setting was stored. In that case I check `Directory.Exists` and report the folder rather than handing a missing path to the shell. `Path.GetDirectoryName` can return null for a bare root, which the `IsNullOrEmpty` check covers. A test should pin down that a null path leads to no `Open` call and that an existing path leads to its parent directory being opened.

For example, with `Export2DFilePath` set to `C:\exports\plan.dxf`, today a click does nothing. With the handler it opens `C:\exports`. With the path null, today a click is also silent. Now it writes "Export path not set, run the 2D export first." to the command line.

@@ -102,6 +102,9 @@
 			
 			vm.PropertyChanged += VmOnPropertyChanged;
 
+			// clicking the path link opens the folder that holds the export file
+			lbExport2DFilePath.Click += LbExport2DFilePath_Click;
+
 			var layout1 = new DynamicLayout
 			{
 				DefaultPadding = new Padding(0, 0, 2, 2),
@@ -192,6 +195,26 @@
 			dialog.ShowDialog(this);
 		}
 
+		//Fires when the export path link is clicked; opens the folder holding the export file
+		private void LbExport2DFilePath_Click(object sender, EventArgs e)
+		{
+			var path = vm.Export2DFilePath;
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				RhinoApp.WriteLine("Export path not set, run the 2D export first.");
+				return;
+			}
+
+			var folder = System.IO.Path.GetDirectoryName(path);
+			if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+			{
+				RhinoApp.WriteLine($"Export folder not found: {folder}");
+				return;
+			}
+
+			Eto.Forms.Application.Instance.Open(folder);
+		}
+
 		/// <summary>
 		/// Reads the document's stored export path again; returns early once the panel is disposed,
 		/// because events can still arrive after the panel is torn down.
